Turning the cube up moves every face's cell grids one step round the cycle: player face, then top, then back, then bottom. That exchange is written out by hand four times, once for each face the player can start on. Each call also allocates two scratch grids the size of a face, even though only one cell is held at a time.

The four copies have to stay identical, and any new per-cell grid on the map has to be threaded into all of them. The exchange should live in one place, behave exactly as it does today for every starting face, and stop allocating on each call.

RotateUp handles the grids and the single values of each face in two separate ways. For the grids, it first allocates `_iTempMap` as a `uint[map.iHeight, map.iWidth]` and `_fTempRotationMap` as a matching float grid. It then picks one of four branches depending on whether the player's iQuad is 0, 1, 2 or 3. Each branch makes its own RotateMap pre-turns, then runs a nested loop with `b` below `iHeight` and `bb` below `iWidth`. For every cell, that loop parks the player face's value in the temp grid, pulls bottom into the player face, back into bottom and top into back, and finally writes the parked value into top. It does the same for `fRotationMap` in the second half of the loop body.

The nested loop is character-for-character the same in all four branches. The only differences between the branches are the pre-turn calls before the loop and what comes after it. Four copies of eighteen lines have to be kept in step by eye. The comment in branch 0 already warns that a new per-face array must be given the same swap in each branch. That warning is a sign the duplication is already felt as a hazard.

A fix or extension made to one copy and missed in another would leave the cube consistent for three starting faces and wrong for the fourth. That kind of fault only shows when the player happens to turn from that face.

The scratch grids are also pointless as grids. Within one iteration, the slot `_iTempMap[b, bb]` is written at the start and read back at the end, and no other iteration ever touches it. The same holds for `_fTempRotationMap`. A single `uint` and a single `float` carry exactly the same information. Today every turn of the cube allocates two full grids for garbage collection to reclaim, and nothing needs them.

My plan is one private method on GameCube that takes the four face indices (player face, top, back, bottom) and cycles both `iMap` and `fRotationMap` cell by cell, in the same order as today, with scalar temporaries. Each of the four branches keeps its own RotateMap pre-turns unchanged and calls the method exactly where its loop used to be. The allocation of the two temp grids at the top of RotateUp goes away with them.

I considered hoisting the exchange out of the branches entirely, as one call after the if-chain. I am keeping it inside each branch because the code that follows the exchange in every branch still runs after it today. Some of that code, like RotateDoor, probably works on the map as well. Reordering it against the cell exchange would need that dependency checked first, and this change should not shift timing at all.

I also considered folding the per-face single-value swaps that follow the loop into the same helper, starting with `t2dBackground`. Those swaps are a different shape: one value per face rather than a grid per face. They are short, and the comment in branch 0 already documents them. I keep this change to the cell grids and make the comment say clearly which kind of data belongs where.

I write the helper directly against `map.iMap` and `map.fRotationMap` rather than as a generic method over a three-dimensional array. The element types are pinned only by how the current code moves them in and out of `uint` and `float` temporaries, and I do not need to commit to the declared array type to express the cycle. The face parameters are plain ints passed by value. The player's iQuad is probably an int, since it is handled alongside the int locals `_iTopFlat`, `_iBack` and `_iBottomFlat` in the same RotateMap calls. The helper only reads the indices, so no `ref` is needed.

The ordering constraint stays intact. The comment before the branches says the RotateMap pre-turns use face indices as they are before the exchange and must stay ahead of it. In every branch the pre-turns still come first and the helper call comes after them. I only reword that comment from "cell loop" to "cell exchange", since the cell loop is no longer in RotateUp.

Here is a concrete cell with the player on face 0, so top is 4, back is 2 and bottom is 5. Say at position (b, bb) face 0 holds 3, face 4 holds 4, face 2 holds 0 and face 5 holds 1. Today's loop leaves face 0 with 1, face 5 with 0, face 2 with 4 and face 4 with 3. The helper performs the same four moves in the same order with a scalar temp, so it gives the same four values. For `fRotationMap`, take values of 90, 0, 180 and 270 on faces 0, 4, 2 and 5. Both versions end with 270 on face 0, 180 on face 5, 0 on face 2 and 90 on face 4.

The allocation difference is easy to put in numbers. Update scans ten by ten cells per face, so the grids are probably 10 by 10. On such a map each call to RotateUp today creates a 100-entry `uint` grid and a 100-entry `float` grid. With the helper it creates neither.

As for edge cases, the four indices are always distinct in the branches that call the helper. Top is 4, bottom is 5, and back is the player's face plus two wrapped into 0..3, which can never equal the player's own face. Even with aliased indices, the scalar temp would behave exactly like the grid slot, because that slot was only ever read within the same iteration. If `iHeight` or `iWidth` were 0, both old and new code do nothing.

The comment in branch 0 that talks about the player's old cell being "held in the temp arrays" becomes false. It shrinks to stating the direction of the cycle, and the holding detail moves into the helper next to the code it describes. The comment about per-face arrays is reworded so that a new per-cell grid goes into the helper, while a new per-face single value still needs its four-step swap in each branch. The helper's own summary says the same thing from its side.

Nothing else about GameCube changes. Its public fields, the constructor that GameScene calls with the packet and level number, Update, Draw, and the cube field held by Level are all unaffected. RotateUp keeps its signature and its observable result.

A test should pin the exchange for all four starting faces. Fill every face's `iMap` and `fRotationMap` with distinct values, record them, run RotateUp from each of faces 0 to 3, and compare against snapshots taken with the current code. It should include cells at (0, 0) and at the last row and column so the bounds on `b` and `bb` are exercised.

@@ -429,6 +429,38 @@
         }
 
         /// <summary>
+        /// Moves the cell grids of four faces one step round the cycle face → top → back → bottom
+        /// → face. iMap and fRotationMap are cycled cell by cell in the same order, so a cell and
+        /// its rotation always travel together. A new per-cell grid added to Map belongs here, so
+        /// that every branch of RotateUp moves it the same way.
+        /// </summary>
+        private void CycleFaceCells(int iFace, int iTop, int iBack, int iBottom)
+        {
+            uint _iTemp;
+            float _fTemp;
+
+            for (int b = 0; b < map.iHeight; b++)
+            {
+                for (int bb = 0; bb < map.iWidth; bb++)
+                {
+                    // The face is overwritten first, so its old cell is held until the top
+                    // receives it.
+                    _iTemp = map.iMap[iFace, b, bb];
+                    map.iMap[iFace, b, bb] = map.iMap[iBottom, b, bb];
+                    map.iMap[iBottom, b, bb] = map.iMap[iBack, b, bb];
+                    map.iMap[iBack, b, bb] = map.iMap[iTop, b, bb];
+                    map.iMap[iTop, b, bb] = _iTemp;
+
+                    _fTemp = map.fRotationMap[iFace, b, bb];
+                    map.fRotationMap[iFace, b, bb] = map.fRotationMap[iBottom, b, bb];
+                    map.fRotationMap[iBottom, b, bb] = map.fRotationMap[iBack, b, bb];
+                    map.fRotationMap[iBack, b, bb] = map.fRotationMap[iTop, b, bb];
+                    map.fRotationMap[iTop, b, bb] = _fTemp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the cube so the player's face content moves up. Faces 0..3 each have their own
         /// branch, and the shown branches assume the player stands on one of them. The left and
         /// right neighbours are only turned in place. The player's face, top (4), back and bottom
@@ -458,13 +490,9 @@
             if (_iBack > 3)
                 _iBack -= 4;
 
-            uint[,] _iTempMap = new uint[map.iHeight, map.iWidth];
-            float[,] _fTempRotationMap = new float[map.iHeight, map.iWidth];
-
-
             // Before the cycle, the faces are turned in place so their cells line up after moving.
             // These RotateMap calls use face indices as they are before the exchange, so they must
-            // stay ahead of the cell loop.
+            // stay ahead of the cell exchange.
             if (packet.Scene.level.player.iQuad == 0)
             {
                 map.RotateMap(ref packet, ref _iBack, false, true, false);
@@ -472,32 +500,14 @@
                 map.RotateMap(ref packet, ref _iTopFlat, false, true, false);
                 map.RotateMap(ref packet, ref _iTopFlat, false, true, false);
 
-                // Contents move player face → top → back → bottom → player face. The player face
-                // is overwritten first, so its old cell is held in the temp arrays until the top
-                // receives it.
-                for (int b = 0; b < map.iHeight; b++)
-                {
-                    for (int bb = 0; bb < map.iWidth; bb++)
-                    {
-                        _iTempMap[b, bb] = map.iMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.iMap[packet.Scene.level.player.iQuad, b, bb] = map.iMap[_iBottomFlat, b, bb];
-                        map.iMap[_iBottomFlat, b, bb] = map.iMap[_iBack, b, bb];
-                        map.iMap[_iBack, b, bb] = map.iMap[_iTopFlat, b, bb];
-                        map.iMap[_iTopFlat, b, bb] = _iTempMap[b, bb];
-
-                        _fTempRotationMap[b, bb] = map.fRotationMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.fRotationMap[packet.Scene.level.player.iQuad, b, bb] = map.fRotationMap[_iBottomFlat, b, bb];
-                        map.fRotationMap[_iBottomFlat, b, bb] = map.fRotationMap[_iBack, b, bb];
-                        map.fRotationMap[_iBack, b, bb] = map.fRotationMap[_iTopFlat, b, bb];
-                        map.fRotationMap[_iTopFlat, b, bb] = _fTempRotationMap[b, bb];
-
-                    }
-                }
-
-
-                // Every per-face array in Map is cycled in exactly the same order as iMap. A new
-                // per-face array added to Map must get the same four-step swap in each branch, or
-                // that face's data will belong to the wrong face.
+                // Contents move player face → top → back → bottom → player face.
+                CycleFaceCells(packet.Scene.level.player.iQuad, _iTopFlat, _iBack, _iBottomFlat);
+
+
+                // Every per-face value in Map is cycled in exactly the same order as the cells. A
+                // new per-cell grid belongs in CycleFaceCells, but a new per-face array added to
+                // Map must get the same four-step swap in each branch, or that face's data will
+                // belong to the wrong face.
                 Texture2D _t2dTemp = map.t2dBackground[packet.Scene.level.player.iQuad];
                 map.t2dBackground[packet.Scene.level.player.iQuad] = map.t2dBackground[_iBottomFlat];
                 map.t2dBackground[_iBottomFlat] = map.t2dBackground[_iBack];
@@ -577,24 +587,7 @@
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref _iTopFlat, true, true, false);
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref _iBottomFlat, true, true, false);
 
-                for (int b = 0; b < map.iHeight; b++)
-                {
-                    for (int bb = 0; bb < map.iWidth; bb++)
-                    {
-                        _iTempMap[b, bb] = map.iMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.iMap[packet.Scene.level.player.iQuad, b, bb] = map.iMap[_iBottomFlat, b, bb];
-                        map.iMap[_iBottomFlat, b, bb] = map.iMap[_iBack, b, bb];
-                        map.iMap[_iBack, b, bb] = map.iMap[_iTopFlat, b, bb];
-                        map.iMap[_iTopFlat, b, bb] = _iTempMap[b, bb];
-
-                        _fTempRotationMap[b, bb] = map.fRotationMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.fRotationMap[packet.Scene.level.player.iQuad, b, bb] = map.fRotationMap[_iBottomFlat, b, bb];
-                        map.fRotationMap[_iBottomFlat, b, bb] = map.fRotationMap[_iBack, b, bb];
-                        map.fRotationMap[_iBack, b, bb] = map.fRotationMap[_iTopFlat, b, bb];
-                        map.fRotationMap[_iTopFlat, b, bb] = _fTempRotationMap[b, bb];
-
-                    }
-                }
+                CycleFaceCells(packet.Scene.level.player.iQuad, _iTopFlat, _iBack, _iBottomFlat);
 
 
                 Texture2D _t2dTemp = map.t2dBackground[packet.Scene.level.player.iQuad];
@@ -675,24 +668,7 @@
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref packet.Scene.level.player.iQuad, false, true, false);
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref _iBottomFlat, false, true, false);
 
-                for (int b = 0; b < map.iHeight; b++)
-                {
-                    for (int bb = 0; bb < map.iWidth; bb++)
-                    {
-                        _iTempMap[b, bb] = map.iMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.iMap[packet.Scene.level.player.iQuad, b, bb] = map.iMap[_iBottomFlat, b, bb];
-                        map.iMap[_iBottomFlat, b, bb] = map.iMap[_iBack, b, bb];
-                        map.iMap[_iBack, b, bb] = map.iMap[_iTopFlat, b, bb];
-                        map.iMap[_iTopFlat, b, bb] = _iTempMap[b, bb];
-
-                        _fTempRotationMap[b, bb] = map.fRotationMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.fRotationMap[packet.Scene.level.player.iQuad, b, bb] = map.fRotationMap[_iBottomFlat, b, bb];
-                        map.fRotationMap[_iBottomFlat, b, bb] = map.fRotationMap[_iBack, b, bb];
-                        map.fRotationMap[_iBack, b, bb] = map.fRotationMap[_iTopFlat, b, bb];
-                        map.fRotationMap[_iTopFlat, b, bb] = _fTempRotationMap[b, bb];
-
-                    }
-                }
+                CycleFaceCells(packet.Scene.level.player.iQuad, _iTopFlat, _iBack, _iBottomFlat);
 
 
                 Texture2D _t2dTemp = map.t2dBackground[packet.Scene.level.player.iQuad];
@@ -763,24 +739,7 @@
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref _iTopFlat, false, true, false);
                 packet.Scene.level.cube.map.RotateMap(ref packet, ref _iBottomFlat, false, true, false);
 
-                for (int b = 0; b < map.iHeight; b++)
-                {
-                    for (int bb = 0; bb < map.iWidth; bb++)
-                    {
-                        _iTempMap[b, bb] = map.iMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.iMap[packet.Scene.level.player.iQuad, b, bb] = map.iMap[_iBottomFlat, b, bb];
-                        map.iMap[_iBottomFlat, b, bb] = map.iMap[_iBack, b, bb];
-                        map.iMap[_iBack, b, bb] = map.iMap[_iTopFlat, b, bb];
-                        map.iMap[_iTopFlat, b, bb] = _iTempMap[b, bb];
-
-                        _fTempRotationMap[b, bb] = map.fRotationMap[packet.Scene.level.player.iQuad, b, bb];
-                        map.fRotationMap[packet.Scene.level.player.iQuad, b, bb] = map.fRotationMap[_iBottomFlat, b, bb];
-                        map.fRotationMap[_iBottomFlat, b, bb] = map.fRotationMap[_iBack, b, bb];
-                        map.fRotationMap[_iBack, b, bb] = map.fRotationMap[_iTopFlat, b, bb];
-                        map.fRotationMap[_iTopFlat, b, bb] = _fTempRotationMap[b, bb];
-
-                    }
-                }
+                CycleFaceCells(packet.Scene.level.player.iQuad, _iTopFlat, _iBack, _iBottomFlat);
 
 
                 Texture2D _t2dTemp = map.t2dBackground[packet.Scene.level.player.iQuad];
